When the friend boss entry on the area map shows the wrong state, nothing records why. Status runs through several checks: area unlock, the NTP clock against CloseTime, the area's CanOpen flag, and the record's own Closed flag. Two of those branches return Opened for different reasons. The reward lists also pick their source area silently.

We want a readable explanation of which check decided the last status. We also want a one-call dump of every input those decisions use, which can be logged or attached to a report even before any boss data has been loaded.

Status in FriendBossModeData is the piece that most needs explaining. It reads the current area's unlock state for "friendBoss" and returns None if that is not Unlocked. Otherwise it compares CloseTime with NTPManger.Instance.time through the time-based Closed property, and returns Opened while the close time is still ahead. After that it returns CanOpen if the area allows opening a boss. If not, it returns Opened when the record's own Closed flag is false, and Cooldown otherwise. The result is a bare enum. Opened can come from two unrelated conditions, and the local named isTimeout means the opposite of what it says, so someone reading a log line that only says "Opened" cannot tell which path produced it.

The reward getters have the same blind spot. Enter, mate bonus and kill rewards take their area from the record's AreaId when IsNoneData is false and from the current area otherwise. Help rewards always use the current area. A wrong reward list on screen could come from the wrong area id, a record that unexpectedly counts as having data, or plain configuration. Nothing in the class exposes which of these applied.

Reload is also opaque. It replaces the record with a fresh FriendBossData and calls ReloadData on it, but it keeps no trace of whether it has run or what it received. Most members dereference _friendBossOfMine. Reading Closed before any reload therefore fails with a bare null dereference, as does Status once the mode is unlocked, and nothing in the object says that no reload has happened yet.

I want two pieces of diagnostics, and both stay inside this class's own job. The first is a reason string that Status updates on every branch, exposed read-only as LastStatusReason. Status is computed on demand and UI code such as the area map node reads it directly, so the cheapest useful record is "the last decision and why". A UI or log call can then print it next to the enum. The second is a DescribeState method that returns a multi-line summary of every input: reload count, key count of the last payload, the current area's unlock state and CanOpen flag, the NTP time, the record's fields, the resulting status and which area the rewards come from.

I thought about writing log lines from inside Status instead. Status is read from UI code, probably every time a node refreshes, so logging there would flood output. The file also uses no logging facility today. Keeping a string and letting callers decide when to print it adds no dependency and no noise. The only new import is System.Text for StringBuilder, which is standard library.

Inside Status I capture the result of HasUnlockMode in a local of type UnlockStatus, so the None reason can name the actual state. The call still happens once, and the comparison against UnlockStatus.Unlocked stays exactly as it is. The time branch reason quotes CloseTime and the NTP time. The CanOpen reason says the close time has passed and the area allows a new boss. The second Opened reason names the record's Closed flag being false, so the two Opened paths can finally be told apart. The Cooldown reason says all three conditions failed. The returned values and their order are unchanged, and the comment about isTimeout's inverted meaning stays true.

One subtlety: the Opened reason reads NTPManger.Instance.time again, after Closed has already read it. If the clock ticks between the two reads, the quoted time could differ by one tick from the value actually compared. I accept that. The reason is a diagnostic, and restructuring Closed just to share a single read would change more than this task asks for.

Here are two examples. With CloseTime 1000 and NTP time 900, Closed is false, so Status returns Opened today. After the change it still returns Opened and LastStatusReason reads "Opened: CloseTime 1000 is later than NTP time 900". With NTP time 1000, the same CloseTime and an area whose CanOpen is false, Closed is true because 1000 is not later than 1000. If the record's Closed flag is true, Status returns Cooldown both before and after. The reason then says the close time passed, the area cannot open a boss and the record flag is true.

Reload gains a counter and remembers the key count of the payload. I update both after ReloadData returns, so a payload that throws inside ReloadData is not counted as a successful reload. A null dictionary records -1 rather than throwing in my own code. Reload also resets the reason to "not evaluated since reload N", so a stale reason from the previous record never sits beside new data. Before any reload the reason says "not evaluated". I do not rely on an empty string as a sentinel.

DescribeState has to work when the rest of the class does not, which means before Reload. It reads the current area and the NTP clock unconditionally, the same way CanOpen already does, and branches on _friendBossOfMine being null. In the null case it prints that the record is not loaded and skips everything that would dereference it, including Status. When a record exists, it reads Status inside that branch. Reading Status there refreshes the reason, so the reason printed at the end matches the status printed above it. That side effect on LastStatusReason is intended and harmless, because the reason only describes the latest evaluation. The reward line mirrors the IsNoneData branching of the getters and notes that help rewards always come from the current area.

For values whose types I do not fully know, such as NTPManger.Instance.time, AreaId and the unlock enum, I use StringBuilder.Append. Its overloads, including the object one, accept any of them. That keeps DescribeState compiling whether time is an int, a long or a double. I place DescribeState at the end of the class so it reads as an appendix to the public surface. I put LastStatusReason and ReloadCount next to FriendBossOfMine with the other read-only accessors, and the new private fields next to _friendBossOfMine.

Every existing caller keeps working unchanged. BattleDataHandler constructs and reloads the object the same way. The map and window code still get the same Closed, CanOpen, IsFree, Status and reward lists, because none of those getters changes its result, its exceptions or its call order. The new members are purely additive, and no serialized data or server protocol is involved.

A test should pin down several things. Each Status branch sets a reason that starts with the name of the returned status. The two Opened paths produce different reasons. Reload bumps ReloadCount and resets the reason. DescribeState on a never-reloaded instance returns text saying the record is not loaded instead of throwing. On a loaded record with IsNoneData false, the description names the record's area id as the reward source.

@@ -6,6 +6,7 @@
  * is used otherwise. Most members dereference _friendBossOfMine, so Reload has to run before them.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Friend boss event state for the local player, with rewards taken from area configuration.
@@ -17,6 +18,18 @@
     /// </summary>
     private FriendBossData _friendBossOfMine;
 
+    /// <summary>
+    /// Which branch of Status decided the most recent answer, kept for diagnostics.
+    /// </summary>
+    private string _lastStatusReason = "not evaluated";
+
+    /// <summary>
+    /// Number of completed Reload calls and the key count of the last payload (-1 for null),
+    /// kept for diagnostics.
+    /// </summary>
+    private int _reloadCount;
+    private int _lastReloadKeyCount = -1;
+
     public FriendBossModeData()
     {
     }
@@ -72,6 +85,26 @@
     }
 
     /// <summary>
+    /// Explanation of the branch the most recent Status read took. Status does not log by itself,
+    /// so callers that show the state can print this next to it.
+    /// </summary>
+    public string LastStatusReason
+    {
+        get
+        {
+            return _lastStatusReason;
+        }
+    }
+
+    public int ReloadCount
+    {
+        get
+        {
+            return _reloadCount;
+        }
+    }
+
+    /// <summary>
     /// Checks in order: mode not unlocked gives None, still inside the close time gives Opened,
     /// then CanOpen, then the boss data's own Closed flag, and otherwise Cooldown.
     /// </summary>
@@ -80,8 +113,10 @@
         get
         {
             AreaData areaData = DataHandler<AreaDataHandler, Dictionary<string, object>>.Instance.GetCurrentAreaData();
-            if (areaData.HasUnlockMode("friendBoss") != UnlockStatus.Unlocked)
-            {
+            UnlockStatus unlockStatus = areaData.HasUnlockMode("friendBoss");
+            if (unlockStatus != UnlockStatus.Unlocked)
+            {
+                _lastStatusReason = "None: friendBoss mode is " + unlockStatus + " in the current area";
                 return FriendBossModeStatus.None;
             }
 
@@ -89,12 +124,14 @@
             bool isTimeout = !Closed;
             if (isTimeout)
             {
+                _lastStatusReason = "Opened: CloseTime " + CloseTime + " is later than NTP time " + NTPManger.Instance.time;
                 return FriendBossModeStatus.Opened;
             }
 
             bool want = CanOpen;
             if (want)
             {
+                _lastStatusReason = "CanOpen: close time passed and the current area allows opening a new boss";
                 return FriendBossModeStatus.CanOpen;
             }
 
@@ -102,10 +139,12 @@
             // It is reached only when time has run out and the area cannot open a new boss.
             if (!_friendBossOfMine.Closed)
             {
+                _lastStatusReason = "Opened: close time passed and area cannot open, but the record's Closed flag is false";
                 return FriendBossModeStatus.Opened;
             }
-            
-            return FriendBossModeStatus.Cooldown;   
+
+            _lastStatusReason = "Cooldown: close time passed, area cannot open, and the record's Closed flag is true";
+            return FriendBossModeStatus.Cooldown;
         }
     }
 
@@ -115,6 +154,11 @@
         // new one.
         _friendBossOfMine = new FriendBossData();
         _friendBossOfMine.ReloadData(data);
+
+        // Counted only once ReloadData has returned, so a payload that throws is not recorded.
+        _reloadCount++;
+        _lastReloadKeyCount = data == null ? -1 : data.Count;
+        _lastStatusReason = "not evaluated since reload " + _reloadCount;
     }
 
     public List<object> FriendBossEnterRewards
@@ -184,4 +228,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a multi-line summary of every input that Status and the reward lists look at, for
+    /// logs and bug reports. Unlike most members it is safe to call before Reload. When a record is
+    /// loaded it evaluates Status, which also refreshes LastStatusReason.
+    /// </summary>
+    public string DescribeState()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("FriendBossModeData reloads=").Append(_reloadCount)
+          .Append(" lastPayloadKeys=").Append(_lastReloadKeyCount).Append('\n');
+
+        AreaData areaData = DataHandler<AreaDataHandler, Dictionary<string, object>>.Instance.GetCurrentAreaData();
+        sb.Append("  currentArea unlock=").Append(areaData.HasUnlockMode("friendBoss"))
+          .Append(" canOpen=").Append(areaData.GetCanOpen("friendBoss")).Append('\n');
+        sb.Append("  ntpTime=").Append(NTPManger.Instance.time).Append('\n');
+
+        if (_friendBossOfMine == null)
+        {
+            sb.Append("  record: not loaded, Reload has not run\n");
+        }
+        else
+        {
+            sb.Append("  record closeTime=").Append(_friendBossOfMine.CloseTime)
+              .Append(" timeClosed=").Append(Closed)
+              .Append(" recordClosed=").Append(_friendBossOfMine.Closed)
+              .Append(" isFree=").Append(_friendBossOfMine.IsFree)
+              .Append(" isNoneData=").Append(_friendBossOfMine.IsNoneData)
+              .Append(" areaId=").Append(_friendBossOfMine.AreaId).Append('\n');
+            sb.Append("  status=").Append(Status).Append('\n');
+            sb.Append("  rewardArea=").Append(_friendBossOfMine.IsNoneData ? "current area" : "record area " + _friendBossOfMine.AreaId)
+              .Append(" (help rewards always use the current area)\n");
+        }
+
+        sb.Append("  lastStatusReason=").Append(_lastStatusReason);
+        return sb.ToString();
+    }
 }
